When the question is shown for an action other than refresh or delete and the user ticks Don't Ask Again, the answer is stored as the refresh setting. Later refreshes then silently follow an answer given to a different question. Only refresh and delete answers should be remembered.

Display reads the stored state with a switch that only knows eResultsRefresh and eFilesDelete. For any other enActionType value, iState stays 0, the question is always shown, and nothing is read from Main.Options. The writes after ShowDialog are not symmetric with that read. In both the Yes and the No branch, the inner switch handles eFilesDelete explicitly and sends everything else through default into RefreshDeleteState. So an action that has no stored state of its own still writes into the refresh state. The existing comment says exactly that: every action except eFilesDelete is stored in RefreshDeleteState.

An example shows the effect. Suppose Display is called with (enActionType)0, which is what default(enActionType) gives, or with (enActionType)3. RefreshDeleteState is 0, the user ticks the box and presses Yes. Today, RefreshDeleteState becomes 1. The next Display(eResultsRefresh, …) returns true at once, without the user ever having answered the refresh question. The same path with No stores 2, so later refreshes are refused silently. With the fix, both writes only happen for eResultsRefresh and eFilesDelete. The odd action still returns true or false from the button, but it stores nothing, so the next refresh call shows the form.

I could map unknown actions onto one of the two states. Throwing for them is another option. Both would change what callers get today, and throwing would turn a harmless question into a failure. Naming eResultsRefresh explicitly in both write switches keeps the writes in step with the read switch, which already ignores unknown values. Known actions behave exactly as before: eResultsRefresh still writes RefreshDeleteState, and eFilesDelete still writes FilesDeleteState, with 1 for Yes and 2 for No. Every existing call passes one of the two named members, so none of them sees a difference.

The comment above the Yes branch becomes false and has to say that unknown actions remember nothing. I also add a matching note at the No branch. A test should tick the box, answer Yes and then No for an out-of-range action, and check that RefreshDeleteState and FilesDeleteState are both unchanged. It should also confirm that eResultsRefresh and eFilesDelete still store 1 and 2.

@@ -155,8 +155,9 @@
                     switch (ShowDialog())
                     {
                         case DialogResult.Yes:
-                            // The answer is remembered only when the box is ticked. Every action
-                            // except eFilesDelete is stored in RefreshDeleteState.
+                            // The answer is remembered only when the box is ticked, and only for
+                            // the two actions that have a stored state. Any other action stores
+                            // nothing, matching the read above, so it never changes another state.
                             if (chkDontAskAgain.Checked)
                             {
                                 switch (eActionType)
@@ -164,7 +165,7 @@
                                     case enActionType.eFilesDelete:
                                         Main.Options.FilesDeleteState = 1;
                                         break;
-                                    default:
+                                    case enActionType.eResultsRefresh:
                                         Main.Options.RefreshDeleteState = 1;
                                         break;
                                 }
@@ -174,6 +175,7 @@
                         // With FilesDeleteState at 0 and the box ticked, No stores 2 here, so the
                         // next eFilesDelete call returns false at once without showing the form.
                         case DialogResult.No:
+                            // As with Yes, an action outside both cases stores nothing.
                             if (chkDontAskAgain.Checked)
                             {
                                 switch (eActionType)
@@ -181,7 +183,7 @@
                                     case enActionType.eFilesDelete:
                                         Main.Options.FilesDeleteState = 2;
                                         break;
-                                    default:
+                                    case enActionType.eResultsRefresh:
                                         Main.Options.RefreshDeleteState = 2;
                                         break;
                                 }
